The production-order generator picks positions in two places, and both are harder to follow than they need to be. The filter on the card type repeats the same comparison four times. The step that copies only the current position gets that position through a thread-static field. The field is set before the relation service runs and cleared afterwards, but it is not cleared if the service throws. Rework both so the rules read plainly and the position travels with the call. Which positions are ordered and copied, and in what quantities, must not change.

There are two decisions in this class about which positions take part. In `Funkcja`, a position of the order goes to production when it has no delivery, when its card type is one of four values of `DachyKartotekaWorker.TypKaroteki`, and when its `ZlecajNaProdukcje` feature is true. In `WybierzDostepne`, while the relation service builds the subordinate document, only the position being processed is marked for copying, and it gets its whole remainder. Both decisions are correct today. The way each is written is what I want to clean up.

The type filter is a parenthesised chain of four `kartoteka.Typ == DachyKartotekaWorker.TypKaroteki.X` comparisons, followed by `&&` and the unboxed feature. The enum prefix is written out four times and the property is read up to four times. The list of production types, which is the actual business rule, is buried inside a condition. Adding or removing a type means editing the middle of that chain and keeping the parentheses balanced. I will move the four values into a private static readonly array, initialised once, and reduce the condition to one membership test joined with the feature check.

For the membership test I use `Enumerable.Contains` on the array, so the file needs `using System.Linq;` next to the other usings inside the namespace. `System.Array.IndexOf(...) >= 0` would avoid the import, but it reads worse for a rule that is only "is this type in the set". Linq is part of the standard library, and nothing else in the file is named `Contains`, so there is no ambiguity.

The short-circuit order stays the same. The type test runs first, and `(bool)poz.Features["ZlecajNaProdukcje"]` is unboxed only for positions of a matching type. The existing comment, which says the feature must hold a bool for every position of a matching type, therefore stays true and stays where it is. The only difference is that `kartoteka.Typ` is read once per position instead of up to four times. I expect it to be a plain computed property of the worker, so reading it fewer times should change nothing.

The second part is the handoff to `WybierzDostepne`. The relation service takes a `HandlerSet` whose `WybierzPozycjeCallback` is given a `DokumentDocelowy`. `WybierzDostepne` was written as a static method matching that single parameter. To know which position to keep, it reads the `[ThreadStatic]` field `pozBiezaca`, which `TworzZlecpDlaPozycji` assigns just before `DolaczPodrzednyIndywidualny` and sets back to null just after.

That arrangement has three weaknesses. First, the reset is not in a `finally`. If the relation service throws, the field keeps pointing at a position from a session that is being disposed, and it stays set for whatever runs next on that thread. Second, `ThreadStatic` only helps if the service calls the callback on the thread that set the field. If it ever calls the callback elsewhere, `pozBiezaca.ID` throws a null reference. Third, the ordering rule ("must be set before ...") lives only in a comment.

The method already passes one lambda to the handler: `WybierzDokumentyCallback = p => p.DokumentWybrany = dok` captures the local `dok`. The natural fix is to do the same for positions. `WybierzPozycjeCallback` becomes `d => WybierzDostepne(d, poz)`, and `WybierzDostepne` gets the selected position as an explicit second parameter. `poz` is a local of the `using (Session ...)` block. It is assigned once from `hm.PozycjeDokHan[pozycja.ID]` and never reassigned, so the closure sees exactly the instance the old code stored in the field.

With that change the field, its doc comment, the assignment before the service call, the null reset after it and the ordering comment all go. The callback type must accept a lambda with one `DokumentDocelowy` parameter. It certainly does, because a method group with that shape is assigned to it today.

I considered keeping the field and wrapping the call in `try`/`finally`. That fixes the stale value but keeps the hidden coupling and the thread assumption. A closure removes all three problems and matches how the document callback right next to it is already written, so I prefer it. Making `WybierzDostepne` an instance method would not help, because `TworzZlecpDlaPozycji` is static and is also called from the order panel worker through the class name. Its signature and static nature must stay exactly as they are.

Inside `WybierzDostepne` the `if`/`else`, which assigns either `kopiowanie.Pozostało` or `Quantity.Zero` to `kopiowanie.Ilość`, collapses into one conditional expression. `Kopiuj` keeps its original operand order: `Pozostało.IsPlus` is evaluated first and the ID comparison second. That way the worker's getters are read exactly as before for every position. The comment above stays accurate: only the current position is copied, only while its remainder is positive, the whole remainder is copied, and every other position gets zero.

A worked example shows the result is unchanged. Suppose the order has positions with IDs 101 (remaining 5) and 102 (remaining 3), and the current position is 102. Under the present lines, `pozBiezaca` holds 102. Position 101 gets `Kopiuj` false and `Ilość` zero, and position 102 gets `Kopiuj` true and `Ilość` 3. Under the new lines, the lambda passes 102 as `wybrana`, and the outcome is identical. If 102 had already been fully copied, so its remainder is zero, then `IsPlus` is false and both positions get zero, as before. For the filter, a position with type `Parapet` and the feature true goes to `TworzZlecpDlaPozycji` before and after. A position whose type is none of the four is skipped before and after, without its feature being unboxed.

Nothing visible to callers changes. `TworzZlecpDlaPozycji` keeps its name, its static nature, its parameter and its returned document, so the order panel worker's call compiles and behaves as today. `Funkcja` and `IsVisibleFunkcja` keep their signatures, which the worker registration relies on. The changes to `NrPartii` and `Rezerwowac`, the two transactions and `session.Save()` are not touched.

A test should pin down the selection in `WybierzDostepne` for a target with several positions. Only the passed position with a positive remainder should get `Kopiuj` true and its full remainder, and all others should get zero. It should also check that a second call with a different position does not inherit anything from the first. For `Funkcja`, one position of each of the four types plus one of another type, all with the feature set, should produce exactly four orders. A test that makes the relation service throw would confirm that a following generation on the same thread still copies the right position.

@@ -1,5 +1,6 @@
 namespace DachyExt
 {
+    using System.Linq;
     using Soneta.Business;
     using Soneta.Core;
     using Soneta.Handel;
@@ -11,12 +12,15 @@
     public class FunkcjaGenerujZlecenieProdukcyjne
     {
         /// <summary>
-        /// WybierzDostepne is a static callback with a fixed signature, so the position being
-        /// copied is passed to it through this field. ThreadStatic keeps calls running on different
-        /// threads from seeing each other's position.
+        /// Card types whose positions may be sent to production.
         /// </summary>
-        [System.ThreadStatic]
-        private static PozycjaDokHandlowego pozBiezaca;
+        private static readonly DachyKartotekaWorker.TypKaroteki[] typyProdukcyjne =
+        {
+            DachyKartotekaWorker.TypKaroteki.Normalna,
+            DachyKartotekaWorker.TypKaroteki.Obróbka,
+            DachyKartotekaWorker.TypKaroteki.ObróbkaUsługa,
+            DachyKartotekaWorker.TypKaroteki.Parapet
+        };
 
         [Context]
         public DokumentHandlowy Dokument { get; set; }
@@ -33,10 +37,7 @@
                     kartoteka.Towar = poz.Towar;
                     // The feature is unboxed directly, so it must hold a bool for every position
                     // of a matching type.
-                    if ((kartoteka.Typ == DachyKartotekaWorker.TypKaroteki.Normalna ||
-                        kartoteka.Typ == DachyKartotekaWorker.TypKaroteki.Obróbka ||
-                        kartoteka.Typ == DachyKartotekaWorker.TypKaroteki.ObróbkaUsługa ||
-                        kartoteka.Typ == DachyKartotekaWorker.TypKaroteki.Parapet) &&
+                    if (typyProdukcyjne.Contains(kartoteka.Typ) &&
                         (bool)poz.Features["ZlecajNaProdukcje"])
                     {
                         TworzZlecpDlaPozycji(poz);
@@ -76,20 +77,18 @@
                     trans.CommitUI();
                 }
 
-                // Must be set before DolaczPodrzednyIndywidualny, because WybierzDostepne reads it
-                // during that call.
-                pozBiezaca = poz;
                 IRelacjeService svc = (IRelacjeService)dok.Session.GetService(typeof(IRelacjeService));
                 HandlerSet handler = new()
                 {
                     WybierzDokumentyCallback = p => p.DokumentWybrany = dok,
-                    WybierzPozycjeCallback = WybierzDostepne
+                    // The position is captured by the lambda, so each call selects its own
+                    // position without any shared state.
+                    WybierzPozycjeCallback = d => WybierzDostepne(d, poz)
                 };
 
                 // The callbacks force the target to the new document and limit copying to the
                 // current position.
                 svc.DolaczPodrzednyIndywidualny(new DokumentHandlowy[] { poz.Dokument }, "Zlecenie", null, handler);
-                pozBiezaca = null;
 
 
                 using (ITransaction trans = session.Logout(true))
@@ -108,7 +107,7 @@
 
         }
 
-        private static void WybierzDostepne(DokumentDocelowy docelowy)
+        private static void WybierzDostepne(DokumentDocelowy docelowy, PozycjaDokHandlowego wybrana)
         {
             RelacjaPozycjiWorker kopiowanie = new() { Docelowy = docelowy };
             foreach (PozycjaDokHandlowego pozycja in docelowy.Pozycje)
@@ -116,12 +115,8 @@
                 kopiowanie.Pozycja = pozycja;
                 // Only the current position is copied, and only while its remaining quantity is
                 // positive. Its whole remainder is copied, and every other position gets zero.
-                kopiowanie.Kopiuj = kopiowanie.Pozostało.IsPlus && pozycja.ID == pozBiezaca.ID;
-                if (kopiowanie.Kopiuj)
-                    kopiowanie.Ilość = kopiowanie.Pozostało;
-                else
-                    kopiowanie.Ilość = Quantity.Zero;
-
+                kopiowanie.Kopiuj = kopiowanie.Pozostało.IsPlus && pozycja.ID == wybrana.ID;
+                kopiowanie.Ilość = kopiowanie.Kopiuj ? kopiowanie.Pozostało : Quantity.Zero;
             }
         }
 
